The strip footing tests only ever push the wall toward the right, always with the same 1 k at-rest earth load. A sign error for a load toward the left, or a wrong result for a purely vertical load, would go unnoticed. The saved-file test has a similar gap: it never checks that the lateral load or the moment it causes survives being written and read back. Please cover leftward and absent lateral loads against hand-calculated values, and have the round trip verify the lateral load too. Existing checks and their expected values should stay.

The Footing helper takes no arguments and fixes the EH_atRest load at xComponent = 1, next to a DC of -10 and an LL of -5. Every test that starts from it gets the same eccentricity on the same side, unless it rewrites the loads itself. Retaining walls and abutments push either way, so the direction is a real input, and the sign of the eccentricity is the sort of thing that is easy to get wrong in only one direction.

I give the helper an optional lateral load that defaults to 1. Calls without an argument still build exactly the footing they build today, so the expected values in the existing cases stay put. The alternative is to let each new test reach into LoadingConditions and overwrite the third load, but that ties the test to the position of a load in the list, and it may also leave an analysis stale if results are only refreshed when the whole collection is assigned. Building the footing with the right load from the start avoids both questions. An int is enough, since I only need whole kips.

The vertical side does not depend on the lateral load: 1.25 times 10 k plus 0.6 k of self weight, plus 1.75 times 5 k, is 22.0 k. The lateral load acts 1 ft above the base with a factor of 1.35, so the moment about the left corner is -44 - 1.35 lateral. With a lateral load of -1 that gives -42.65, and the resultant sits about 0.061 ft left of the centre. With 0 the moment is -44 and the eccentricity vanishes. With -2 the moment is -41.3. Under the present helper none of these inputs can be asked for; the load is always 1 and the moment -45.35.

For the pressure I expect 22 / (4 - 2 |e|). At zero eccentricity that is simply 5.5 ksf, and at -1 it is about 5.674 ksf, the same as for a load of 1. The absolute value is the point of the case: an implementation that forgets it would widen the block for a leftward load and report less than 5.5 ksf. I do not assert the two edge values that BearingPressure returns through l and r, because what they should hold for a negative eccentricity still has to be checked, and a guess there would be worse than no assertion.

Two-way shear gives a second independent check. The strips outside the critical section are 1.5 - 0.36 = 1.14 ft wide on both sides, so whatever a linear reaction gains on one side it loses on the other. The net shear is therefore (5.5 - 0.1875) times 2.28, or 12.1125 k, for every lateral load in the theory. If the analysis mixed up the sides, this number would drift with the load.

The flexural steel should be governed by whichever wall face sees the heavier pressure. Mirroring the load moves the critical face from right to left without changing the moment, so FlexureAsRequired has to come out equal for 1 and -1. I also require more steel than for a vertical load alone, so that the equality cannot pass merely because the lateral load is ignored. This relies on the design looking at both faces, which it probably does; if it does not, that is a defect the case ought to expose.

In the saved-file test, the only load value checked is the DC yComponent, and the only analysis result compared is BearingForce. Neither moves with the lateral load, so a file that dropped xComponent would pass. I add a check that the third load reads back with an xComponent of 1, and compare OverturningMoment after both footings are analysed, to the same nine decimals as the force.

One risk remains in the new expected moments. They assume that the combination reported for bearing uses the maximum factor on EH whichever way it pushes. That is probably so, since the largest pressure arises there in both directions, but a selection based on the signed moment about the left corner would behave differently. Pinning -42.65 and -41.3 makes that visible. Nothing outside the tests needs to change, and no current check is loosened.

@@ -11,9 +11,10 @@
 {
     public class StripFootingTests
     {
-        // A 48 in slab, 12 in thick, under a 12 in wall carrying 10 k DC, 5 k LL down and 1 k
-        // EH at rest toward the right, per foot of wall.
-        static StripFooting Footing()
+        // A 48 in slab, 12 in thick, under a 12 in wall carrying 10 k DC, 5 k LL down and a
+        // lateral EH at rest, per foot of wall: 1 k toward the right unless given otherwise,
+        // toward the left when negative.
+        static StripFooting Footing(int lateral = 1)
         {
             var footing = new StripFooting(new ProjectInformation(), null);
             footing.LoadingConditions = new ObservableCollection<ObservableCollection<PointLoad>>
@@ -22,7 +23,7 @@
                 {
                     new PointLoad { Label = "DC", yComponent = -10 },
                     new PointLoad { Label = "LL", yComponent = -5 },
-                    new PointLoad { Label = "EH_atRest", xComponent = 1 },
+                    new PointLoad { Label = "EH_atRest", xComponent = lateral },
                 }
             };
             return footing;
@@ -64,6 +65,39 @@
             Assert.Equal(As, footing.FlexureAsRequired, 4);
         }
 
+        // V = 1.25 (10 + 0.6 self weight) + 1.75 5 = 22.0 whatever the lateral load, which acts
+        // 1 ft above the base: M about the left corner = 2 (-22) - 1.35 lateral.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        public void BearingAndTwoWayShearMatchHandCalculationForOtherLateralLoads(int lateral)
+        {
+            var footing = Footing(lateral);
+
+            var bearing = footing._factoredBearing;
+            double M = -44 - 1.35 * lateral;
+            Assert.Equal(-22.0, bearing.BearingForce, 6);
+            Assert.Equal(M, bearing.OverturningMoment, 6);
+            double e = M / -22 - 2, max = 0, min = 0, l = 0, r = 0;
+            StripFooting.BearingPressure(bearing.BearingForce, bearing.OverturningMoment / bearing.BearingForce - 2, 4, footing.SubgradeType, ref max, ref min, ref l, ref r);
+            Assert.Equal(22 / (4 - 2 * Math.Abs(e)), max, 6);
+
+            // What a linear reaction gains outside one face it loses outside the other.
+            Assert.Equal((5.5 - 0.1875) * 2 * (1.5 - 0.36), footing._TwoWayShearSection.Shear, 6);
+        }
+
+        // Mirroring the lateral load moves the same moment to the other face of the wall.
+        [Fact]
+        public void FlexuralSteelIsTheSameForALateralLoadTowardEitherSide()
+        {
+            var right = Footing(1);
+            var left = Footing(-1);
+
+            Assert.Equal(right.FlexureAsRequired, left.FlexureAsRequired, 4);
+            Assert.True(left.FlexureAsRequired > Footing(0).FlexureAsRequired);
+        }
+
         [Fact]
         public void StfFileWrittenAndReadBackKeepsTheFooting()
         {
@@ -93,9 +127,11 @@
             Assert.Null(read._window);
             Assert.Equal(60, read.SlabWidth);
             Assert.Equal(-10, read.LoadingConditions[0][0].yComponent);
+            Assert.Equal(1, read.LoadingConditions[0][2].xComponent);
             read.RunAnalysis();
             footing.RunAnalysis();
             Assert.Equal(footing._factoredBearing.BearingForce, read._factoredBearing.BearingForce, 9);
+            Assert.Equal(footing._factoredBearing.OverturningMoment, read._factoredBearing.OverturningMoment, 9);
         }
 
         // With a window the message goes to its InvalidateReport; without one it is thrown.
